The OCR binarizer always splits pixels at 162, so a scan that is darker or lighter than usual cannot be adapted without copying the filter. Callers should be able to choose the cut-off between black and white themselves. Today's call with only a bitmap must behave exactly as before, and a cut-off that is not a valid channel value should be rejected clearly.

`RemoveNoise` walks every pixel and compares each channel with the literal 162. If all three channels are below it, the pixel becomes `Color.Black`. If all three are above it, the pixel becomes `Color.White`. Anything else keeps its color. The header comment calls this a fixed-threshold binarizer. That is the limitation: the one number that decides how aggressive the cleanup is sits in two comparisons and cannot be passed in. A faint print or a dark background has no good result at 162, and the only remedy is to duplicate the loop.

I want to add a second overload that takes an `int threshold`. The existing one-argument `RemoveNoise(Bitmap)` will delegate to it with a named constant, `DefaultNoiseThreshold`, set to 162. I prefer an overload to an optional parameter on the existing method. The identity card service calls `RemoveNoise(sharpBitmap)` today, and that call keeps compiling either way. An overload also keeps the existing method's signature intact for anything already built against it. A public constant lets a caller tune relative to the default without restating the magic number. The comparisons stay strict, `<` and `>`, so the "exactly equal keeps its color" rule carries over to whatever threshold is chosen. I rewrite the inline comment to describe the threshold instead of 162, and I fix the file header, which would otherwise still claim a fixed threshold.

Channels are bytes, so a threshold outside 0..255 makes no sense. Values below 0 or above 255 would quietly turn every qualifying pixel white or black. I reject them with `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. The check sits before the loop so the bitmap is not touched when the argument is bad. The bounds themselves are allowed and well defined. At 0 no pixel can be below it, so the filter only whitens pixels whose channels are all at least 1. At 255 no pixel can be above it, so the filter only blackens. The method still changes the passed bitmap in place and returns it, as before.

Here are some examples. For a pixel of (150, 150, 150), both today's code and the default overload produce black, because 150 < 162 in every channel. With a threshold of 140 the same pixel becomes white. The mixed pixel (170, 150, 200) keeps its color at 162 because G is below and the others above. With a threshold of 145 all three channels exceed it, so it turns white. A threshold of 300 throws instead of producing a silently saturated image.

Tests should pin a few things. The one-argument call must give identical output to the two-argument call with 162. A pixel with a channel equal to the chosen threshold must stay unchanged. The examples above must flip as described. Both -1 and 256 must throw `ArgumentOutOfRangeException` and leave the bitmap unmodified.

@@ -1,6 +1,7 @@
 /*
- * Provides stateless bitmap filters used to prepare images for OCR: a fixed-threshold binarizer, a
- * median filter, a 4x upscale, an in-place grayscale conversion and a 5x5 sharpening kernel.
+ * Provides stateless bitmap filters used to prepare images for OCR: a binarizer with an adjustable
+ * threshold (162 by default), a median filter, a 4x upscale, an in-place grayscale conversion and
+ * a 5x5 sharpening kernel.
  * RemoveNoise and ToGrayScale change the bitmap passed in. MedianFilter, QuadrupleSize and Sharpen
  * return a new bitmap and leave their input untouched. All filters except Sharpen work one pixel
  * at a time through GetPixel and SetPixel.
@@ -12,19 +13,32 @@
 {
     public class ImageManipulation
     {
+        // The cut-off between dark and light pixels used by RemoveNoise(Bitmap).
+        public const int DefaultNoiseThreshold = 162;
+
         public static Bitmap RemoveNoise(Bitmap bmap)
         {
+            return RemoveNoise(bmap, DefaultNoiseThreshold);
+        }
+
+        public static Bitmap RemoveNoise(Bitmap bmap, int threshold)
+        {
+            // The threshold is compared with byte channels, so it must be a channel value.
+            if (threshold < 0 || threshold > 255)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must lie between 0 and 255.");
+
             for (int x = 0; x < bmap.Width; x++)
             {
                 for (int y = 0; y < bmap.Height; y++)
                 {
                     Color pixel = bmap.GetPixel(x, y);
-                    // Only pixels with all three channels below 162 turn black, and only those
-                    // with all three above 162 turn white. A mixed pixel such as (170, 150, 200),
-                    // or one with a channel exactly 162, keeps its color.
-                    if (pixel.R < 162 && pixel.G < 162 && pixel.B < 162)
+                    // Only pixels with all three channels below the threshold turn black, and only
+                    // those with all three above it turn white. A mixed pixel such as
+                    // (170, 150, 200) at threshold 162, or one with a channel exactly equal to the
+                    // threshold, keeps its color.
+                    if (pixel.R < threshold && pixel.G < threshold && pixel.B < threshold)
                         bmap.SetPixel(x, y, Color.Black);
-                    else if (pixel.R > 162 && pixel.G > 162 && pixel.B > 162)
+                    else if (pixel.R > threshold && pixel.G > threshold && pixel.B > threshold)
                         bmap.SetPixel(x, y, Color.White);
                 }
             }
